Speech that is playing through these engines can only be stopped. Once stopped, the rest of the utterance is lost. Users need to hold a voice mid-sentence and carry on from the same spot later, for example when they take a call or another sound has to play over it.

A held voice should still count as busy, and stopping it should still work. Listeners should be told when a voice is held and when it continues. These notifications, and the existing stopped notification, should report the voice type that the playback was started with.

Today the base player has two states that callers can see: idle and speaking. `StartPlayback` builds a `WasapiOut`, wraps the buffer in a volume provider, calls `Play`, raises `VoiceChanged` and then blocks on `playbackCompleted` until `OnPlaybackStopped` disposes the output. The only public way to act on a running voice is `Stop`, which calls `audioOutput?.Stop()` and waits on `idleSignal`. Nothing can hold a voice and let it continue later. `audioOutput` is protected, so a subclass could reach it, but no caller of the engine can.

`WasapiOut` can already pause and resume. `Pause` moves its `PlaybackState` to `Paused`, and `Play` on a paused output continues where it left off. The buffered provider keeps whatever has not been read. So the feature belongs in this base class and not in each engine. The Azure, Watson, SAPI, UberDuck and CereVoice cloud engines all funnel through `StartPlayback`, so one implementation covers all of them.

I plan to add public `Pause` and `Resume` methods that return whether they changed anything, an `IsPaused` query, and `VoicePaused` and `VoiceResumed` events with protected virtual raisers, in the same shape as `OnVoiceChanged` and `OnVoiceStopped`. `Pause` acts only when the current output is `Playing`, and `Resume` only when it is `Paused`. Every other case returns false, so calling either twice is harmless. I put these on `VoicePlayer` and leave `ISpeechEngine` alone, so the interface and the engines that implement it stay as they are.

The main design question is what a paused voice means for `idleSignal`. I leave it cleared. A paused utterance has not finished, `StartPlayback` is still blocked waiting for it, and a queue that starts the next item when `IsIdle` turns true must not jump in while the user holds a sentence. So `IsIdle` stays false while paused. I note that beside `IsIdle`, `OnVoicePaused` and the header comment.

`Stop` needs no new logic. When paused, `idleSignal` is not set, so it reaches `audioOutput?.Stop()`. `WasapiOut.Stop` works from the paused state and still raises `PlaybackStopped`. The handler then disposes the output and sets idle, so the wait ends as it does now. I add a one-line comment to `Stop` saying so.

Threading is the real risk. `Pause` and `Resume` are called from whatever thread the user interface or queue uses. `OnPlaybackStopped` runs when the output ends, in the normal case on the output's playback thread. That handler disposes `audioOutput` and sets it to null. Without coordination, `Pause` could read the field, lose the race and call into a disposed output. I add a private `outputLock` and take it in `Pause`, `Resume`, `IsPaused`, and around the unhook/dispose/null step in `OnPlaybackStopped`.

I keep `OnVoiceStopped` and `playbackCompleted.Set()` outside that lock. I also raise the paused and resumed events after releasing it. A handler that reacts to a pause by calling `Stop` would otherwise deadlock: `Stop` joins the playback thread, and that thread would wait on the lock to run the stopped handler. `Stop` itself takes no lock, for the same reason.

Another approach would be a `bool isPaused` field kept beside the output. I prefer reading `audioOutput.PlaybackState`, because it is the output's own truth and cannot drift from it. It also makes the checks exact. An output that `StartPlayback` has built but not yet started is `Stopped`, so `Pause` on it returns false. After teardown the field is null, so both methods return false and `IsPaused` is false. `PlaybackState` lives in `NAudio.Wave`, which the file already imports.

The events need a voice type, and this exposes an existing gap. `OnPlaybackStopped` raises `OnVoiceStopped(currentVoiceType)`, but `StartPlayback` never assigns `currentVoiceType`, even though it receives `voiceType` and passes it to `OnVoiceChanged`. Unless a subclass sets the field itself, which still has to be checked and probably does not happen everywhere, `VoiceStopped` reports the enum's default member and not the voice that played. I assign `currentVoiceType = voiceType` just before `audioOutput.Play()`, so a pause that arrives right after playback starts already sees the right type. The stopped event now carries the same type as the changed event. The task names this because listeners will notice it.

Take an example: `StartPlayback` is called with `VoiceType.Watson`, then `Pause`, `Resume` and `Stop` follow. Today there is no pause. `Stop` ends the utterance, `IsIdle` turns true, and `VoiceStopped` fires with whatever `currentVoiceType` held, not necessarily `Watson`. With the new code, the first `Pause` returns true, `VoicePaused` fires with `Watson`, `IsPaused` is true and `IsIdle` stays false. A second `Pause` returns false. `Resume` returns true and fires `VoiceResumed` with `Watson`. `Stop` then ends it, and `VoiceStopped` carries `Watson`. Calling `Pause` on an idle engine returns false and raises nothing.

There is one narrow edge case. `Play` runs before `OnVoiceChanged` resets `idleSignal`, so a pause landing in that gap can raise `VoicePaused` just before `VoiceChanged`. A second edge case applies to a buffer whose provider ends on its own. If that end races a pause, the stopped notification can come before the paused one, because events are raised outside the lock. Both are ordering quirks only: neither leaves a disposed output in use or a waiter stuck. The comment on the final `WaitOne` should also say that a pause keeps the caller blocked, because that wait now spans any held time.

A test should pin down the following. `Pause` and `Resume` return false when idle and when repeated. A paused engine reports `IsIdle` false and `IsPaused` true. `Stop` on a paused engine returns and leaves it idle with `IsPaused` false. All four events report the voice type given to `StartPlayback`. Because `StartPlayback` blocks, the test has to drive it from a second thread and wait for `VoiceChanged` before pausing.

@@ -3,7 +3,8 @@
  * voice starts and stops. StartPlayback opens an output on the requested or default device,
  * applies the volume and starts playing. It then blocks until the PlaybackStopped handler disposes
  * the output and signals completion. idleSignal is cleared when a voice starts and set when it
- * stops, and IsIdle and Stop read it.
+ * stops, and IsIdle and Stop read it. Pause and Resume hold the current voice and let it carry on
+ * from the same spot; a paused voice still counts as busy, and Stop ends it as usual.
  */
 using NAudio.CoreAudioApi;
 using NAudio.Wave;
@@ -19,12 +20,26 @@
     {
         public event EventHandler<VoiceType> VoiceChanged;
         public event EventHandler<VoiceType> VoiceStopped;
+        public event EventHandler<VoiceType> VoicePaused;
+        public event EventHandler<VoiceType> VoiceResumed;
 
         public abstract void Speak(SpeechItem item);
 
         public bool IsIdle()
         {
+            // A paused voice is still in progress, so IsIdle stays false until it is stopped.
             return idleSignal.IsSet;
+        }
+
+        /// <summary>
+        /// True while a voice has been paused and not yet resumed or stopped.
+        /// </summary>
+        public bool IsPaused()
+        {
+            lock (outputLock)
+            {
+                return audioOutput != null && audioOutput.PlaybackState == PlaybackState.Paused;
+            }
         }
 
         /// <summary>
@@ -37,6 +52,10 @@
         protected readonly AutoResetEvent playbackCompleted = new AutoResetEvent(initialState: false);
         protected VoiceType currentVoiceType;
         protected WasapiOut audioOutput;
+        /// <summary>
+        /// Guards audioOutput while it is paused, resumed or torn down from different threads.
+        /// </summary>
+        private readonly object outputLock = new object();
 
         public VoicePlayer() : base()
         {
@@ -58,13 +77,27 @@
             VoiceStopped?.Invoke(this, voiceType);
         }
 
+        protected virtual void OnVoicePaused(VoiceType voiceType)
+        {
+            // Idle is left cleared: the voice is held, not finished.
+            VoicePaused?.Invoke(this, voiceType);
+        }
+
+        protected virtual void OnVoiceResumed(VoiceType voiceType)
+        {
+            VoiceResumed?.Invoke(this, voiceType);
+        }
+
         private void OnPlaybackStopped(object sender, StoppedEventArgs e)
         {
-            // The output is unhooked, disposed and cleared, so the next StartPlayback builds a new
-            // one.
-            audioOutput.PlaybackStopped -= OnPlaybackStopped;
-            audioOutput.Dispose();
-            audioOutput = null;
+            // The output is unhooked, disposed and cleared under the lock, so a concurrent Pause or
+            // Resume never touches a disposed output, and the next StartPlayback builds a new one.
+            lock (outputLock)
+            {
+                audioOutput.PlaybackStopped -= OnPlaybackStopped;
+                audioOutput.Dispose();
+                audioOutput = null;
+            }
             OnVoiceStopped(currentVoiceType);
             playbackCompleted.Set();
         }
@@ -96,9 +129,12 @@
             // Clears any leftover completion signal so the wait below lasts for this playback
             // only.
             playbackCompleted.Reset();
+            // Recorded before playback starts so pause, resume and stop notifications all report
+            // the voice that is playing.
+            currentVoiceType = voiceType;
             audioOutput.Play();
             OnVoiceChanged(voiceType);
-            // Blocks the caller until playback ends or is stopped.
+            // Blocks the caller until playback ends or is stopped; a pause keeps it waiting.
             playbackCompleted.WaitOne();
         }
 
@@ -129,8 +165,50 @@
 
         public abstract System.Threading.Tasks.Task<List<VoiceProfile2>> GetVoicesAsync();
 
+        /// <summary>
+        /// Holds the current voice where it is. Returns false when nothing is playing or the voice
+        /// is already paused.
+        /// </summary>
+        public virtual bool Pause()
+        {
+            VoiceType voiceType;
+            lock (outputLock)
+            {
+                if (audioOutput == null || audioOutput.PlaybackState != PlaybackState.Playing)
+                {
+                    return false;
+                }
+                audioOutput.Pause();
+                voiceType = currentVoiceType;
+            }
+            // Raised outside the lock so a handler may call Stop without blocking teardown.
+            OnVoicePaused(voiceType);
+            return true;
+        }
+
+        /// <summary>
+        /// Carries on a paused voice from where it was held. Returns false when no voice is paused.
+        /// </summary>
+        public virtual bool Resume()
+        {
+            VoiceType voiceType;
+            lock (outputLock)
+            {
+                if (audioOutput == null || audioOutput.PlaybackState != PlaybackState.Paused)
+                {
+                    return false;
+                }
+                audioOutput.Play();
+                voiceType = currentVoiceType;
+            }
+            // Raised outside the lock so a handler may call Stop without blocking teardown.
+            OnVoiceResumed(voiceType);
+            return true;
+        }
+
         public virtual void Stop()
         {
+            // A paused voice is not idle, so it is stopped the same way as a playing one.
             if (idleSignal.IsSet)
             {
                 return;
